DoubleTrack can only run left to right. It sums and places its thumbs by width, and a drag counts only its horizontal part, so a range slider template cannot stand upright: moving a thumb up or down changes nothing. Let a template set an Orientation property on the track. Horizontal stays the default and behaves exactly as today. With Vertical, the track measures and lays out along its height with Minimum at the bottom, and dragging or pointing upwards raises the value. Changing the orientation at run time must lay the track out again.

The track is tied to one axis in every step of its work. MeasureOverride adds up the widths of the two end thumbs and takes the taller height, ArrangeOverride walks a point along X and leaves Y at 0, ArrangeComponents takes its total from arrangeSize.Width, and ValueFromDistance returns the horizontal offset times the cached value per pixel. Nothing in those lines lets a template ask for anything else.

What makes this awkward rather than merely limited is that the public methods already look two-dimensional. ValueFromDistance takes a vertical argument and drops it, and ValueFromPoint works out a vertical offset from mid-height only to hand it to a method that ignores it. DoubleSlider already passes both e.HorizontalChange and e.VerticalChange to the track, so the distance a vertical slider needs arrives today and is thrown away.

A tall slot shows the present result. Take a track arranged at 20 by 200 with two end thumbs that each want 10 by 10. The total is 20, the thumbs claim all of it, and no width is left to stand for values. The min thumb gets a slot 10 wide and 200 high with the max thumb beside it, which is nothing like a vertical slider.

I want an Orientation dependency property that uses the WPF enum and defaults to Horizontal. The enum lives in System.Windows.Controls, so that namespace has to be imported next to the Primitives one. A boolean would work too, but Orientation is what template authors already know from the stock controls, and it reads properly in XAML.

The alternative that needs no code here is to rotate the whole control with a layout transform. I don't like it: the thumbs, header and footer would all be drawn turned, and every template would have to counter-rotate its parts. Another is a second class for the vertical case, but then the proportional split in ArrangeComponents would exist twice, and that split doesn't care which way the pixels run. Keeping one class and making it speak of length along the track is smaller and keeps the two cases in step.

For direction I put Minimum at the bottom, so values grow upwards, as people expect of a vertical slider. Y grows downwards in WPF, so this means two things that must agree: parts are placed from the bottom edge up, and a vertical distance is negated before it is scaled. If only one of them were done, a thumb would run away from the pointer. I leave the cached value per pixel without a direction, since it is just range over available length, and let ValueFromDistance apply the sign.

The numbers for the horizontal case serve as the reference. At 200 px with 10 px end thumbs and 0.2 to 0.4 of 0 to 1, the header is 36 px, the range 36 px and the footer 108 px, with thumb centers at 41, 64 and 87. A pointer at X 59 on the min thumb gives 0.2 + 18/180 = 0.3. With the default orientation the slots start at the same running position and the same horizontal distance is multiplied by the same scale, so these figures do not move.

Set to Vertical at 200 px high, the same lengths are counted from the bottom. The header fills Y 164 to 200, the min thumb 154 to 164 with its center at 159, the range 118 to 154 with its center at 136, the max thumb 108 to 118 with its center at 113, and the footer 0 to 108. A pointer at Y 141 is 18 px above the min thumb's center, so the distance is -18, the negation makes it +18, and the result is again 0.3. With today's lines a purely vertical drag of -18 at 1/180 per pixel yields 0; with the new ones it yields 0.1.

ArrangeOverride now repeats the same steps five times: build the slot, arrange the element if there is one, move on. Putting an axis test into each of those would be five chances to get it wrong. One helper that takes the running position counted from the Minimum end, turns it into a slot and returns the slot's center covers both orientations, and the three cached centers become its return values. The center must still be computed when a thumb is absent, because it is recorded that way now, so the null test guards only the Arrange call.

Measuring gets the same treatment. For two 10 by 10 thumbs the desired size is 20 by 10 when horizontal and 10 by 20 when vertical. Header, footer and range thumb remain unmeasured in MeasureOverride, as its comment says today. I see no reason to alter that here, since it would change desired sizes for existing horizontal templates.

Because the orientation changes which dimension is summed, the property has to affect measure as well as arrange. The range properties only affect arrange, which is right for them but not enough here: an Auto-sized row would keep the old desired height after a switch. With both flags, flipping the value at run time refreshes the desired size, the slots, the centers and the scale together.

A few edges need care. The clamps in ArrangeOverride have to use the track length rather than the width, otherwise a 20 px wide vertical track would cut each length to 20. They also keep negative lengths out of the Rect constructor, so I keep them in place. When the thumbs need more than the track offers, the horizontal case runs past the right edge and the vertical one will run past the top, which is the same behaviour mirrored. Before any arrange the scale is NaN, and negating the distance leaves the result NaN, so that documented property survives.

I don't bind the orientation to the templated parent. Whether DoubleRangeBase has such a property still has to be checked, and a template can set it on the track directly. The tooltip in DoubleSlider is placed against the min thumb, and it may need its own placement for an upright slider; that belongs in that class. Its delta calculation needs no change, since it passes both components already.

Tests should pin the horizontal figures first: centers as seen through ValueFromPoint, 0.3 for X 59, and a ValueFromDistance that ignores its second argument. Then the vertical mirror: 0.3 for Y 141, a lower value when the pointer moves down, clamping at both ends, and horizontal movement having no effect. A measure test with thumbs of unequal sizes, say 10 by 16 and 12 by 14, should expect 22 by 16 horizontally and 12 by 30 vertically. Last, switching the orientation on a live track and laying it out again should give the same numbers as starting out vertical.

@@ -1,7 +1,8 @@
 /*
- * Lays out a horizontal range slider with a thumb at each end of a selected span and a thumb for
- * the span itself. ArrangeComponents turns Minimum, Maximum, MinValue and MaxValue into five pixel
- * widths. ArrangeOverride places them left to right as header, min thumb, range thumb, max thumb
+ * Lays out a range slider with a thumb at each end of a selected span and a thumb for the span
+ * itself, running left to right or, when Orientation is Vertical, bottom to top. ArrangeComponents
+ * turns Minimum, Maximum, MinValue and MaxValue into five pixel lengths along the track.
+ * ArrangeOverride places them from the Minimum end as header, min thumb, range thumb, max thumb
  * and footer, and caches each thumb's center and the value per pixel. ValueFromPoint reads those
  * cached numbers to turn a pointer position into a value, so it depends on an arrange pass having
  * run. Header, footer and thumbs are hosted as visual children through a small packed array.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,27 +21,32 @@
     public class DoubleTrack : FrameworkElement
     {
         /// <summary>
-        /// Only the horizontal offset counts here; it is scaled by the value per pixel cached in
-        /// the last arrange, so before any arrange the result is NaN.
+        /// Only the offset along the track counts here: the horizontal one, or for a vertical
+        /// track the vertical one, negated because values grow upwards while Y grows downwards.
+        /// It is scaled by the value per pixel cached in the last arrange, so before any arrange
+        /// the result is NaN.
         /// </summary>
         public virtual double ValueFromDistance(double horizontal, double vertical)
         {
-            return horizontal * _valuePerPixel;
+            return (this.IsVertical ? -vertical : horizontal) * _valuePerPixel;
         }
 
     /// <summary>
     /// Adds the pointer's offset from the thumb's cached center to the thumb's current value and
     /// clamps the sum to Minimum..Maximum. Example: MinValue 0.2, min thumb centered at 41 px,
-    /// 1/180 value per pixel, pointer at X 59 gives 0.2 + 18/180 = 0.3. The vertical offset is
-    /// taken from mid-height. thumbIndex must be 0 or 2.
+    /// 1/180 value per pixel, pointer at X 59 gives 0.2 + 18/180 = 0.3. On a vertical track 200 px
+    /// high the same thumb is centered at Y 159 and a pointer at Y 141 gives 0.3. The offset
+    /// across the track is taken from its middle. thumbIndex must be 0 or 2.
     /// </summary>
     public virtual double ValueFromPoint(int thumbIndex, Point pt)
         {
+            double center = this.GetMarkerPosition(thumbIndex);
+            double horizontal = pt.X - (this.IsVertical ? this.RenderSize.Width * 0.5 : center);
+            double vertical = pt.Y - (this.IsVertical ? center : this.RenderSize.Height * 0.5);
+
             return Math.Max(Minimum,
                 Math.Min(Maximum, this.GetMarkerValue(thumbIndex) +
-                                 this.ValueFromDistance(
-                                     pt.X - this.GetMarkerPosition(thumbIndex),
-                                     pt.Y - this.RenderSize.Height * 0.5)));
+                                 this.ValueFromDistance(horizontal, vertical)));
         }
         /// <summary>
         /// Every range property affects arrange, so a change reruns ArrangeOverride and refreshes
@@ -63,6 +70,12 @@
     /// </summary>
     public static readonly DependencyProperty ViewportSizeProperty =
             DependencyProperty.Register(nameof(ViewportSize), typeof(double), typeof(DoubleTrack), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidAllowingNaN);
+    /// <summary>
+    /// Orientation decides which dimension of the end thumbs is summed in MeasureOverride as well
+    /// as where the parts go, so a change reruns both layout passes.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(DoubleTrack), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
     static DoubleTrack()
         {
             // Hooks IsEnabled changes for this type so OnThumbsEnabled runs whenever the track is
@@ -103,6 +116,24 @@
             get => (double)this.GetValue(ViewportSizeProperty);
             set => this.SetValue(ViewportSizeProperty, value);
         }
+        /// <summary>
+        /// Horizontal puts Minimum at the left edge, Vertical puts it at the bottom edge.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => (Orientation)this.GetValue(OrientationProperty);
+            set => this.SetValue(OrientationProperty, value);
+        }
+
+        bool IsVertical => this.Orientation == Orientation.Vertical;
+
+        /// <summary>
+        /// Picks the dimension of a size that runs along the track.
+        /// </summary>
+        double GetTrackLength(Size size)
+        {
+            return this.IsVertical ? size.Height : size.Width;
+        }
 
     static bool IsValidAllowingNaN(object o)
         {
@@ -191,8 +222,8 @@
         }
 
     /// <summary>
-    /// Pixel x-coordinates of the centers of the min, range and max thumbs, set during
-    /// ArrangeOverride.
+    /// Pixel coordinates of the centers of the min, range and max thumbs, set during
+    /// ArrangeOverride: x from the left edge, or y from the top edge on a vertical track.
     /// </summary>
     double targetMinValueOffset
         {
@@ -294,28 +325,40 @@
         }
     protected override Size MeasureOverride(Size availableSize)
         {
-            // Desired width is the sum of the two end thumbs' widths and height the taller of
-            // them; header, footer and range thumb are not measured here. ArrangeComponents later
-            // reads the DesiredSize these Measure calls set.
+            // Along the track the desired size is the sum of the two end thumbs and across it the
+            // larger of them; header, footer and range thumb are not measured here.
+            // ArrangeComponents later reads the DesiredSize these Measure calls set.
             var r = new Size(0, 0);
 
-        if (this.MinValueThumb != null)
-            {
-                this.MinValueThumb.Measure(availableSize);
-                r.Width += this.MinValueThumb.DesiredSize.Width;
-                r.Height = Math.Max(this.MinValueThumb.DesiredSize.Height, r.Height);
-            }
-
-        if (this.MaxValueThumb != null)
-            {
-                this.MaxValueThumb.Measure(availableSize);
-                r.Width += this.MaxValueThumb.DesiredSize.Width;
-                r.Height = Math.Max(this.MaxValueThumb.DesiredSize.Height, r.Height);
-            }
+            this.MeasureEndThumb(this.MinValueThumb, availableSize, ref r);
+            this.MeasureEndThumb(this.MaxValueThumb, availableSize, ref r);
 
         return r;
     }
         /// <summary>
+        /// Measures one end thumb, if there is one, and adds its desired size to total. Example:
+        /// two 10 by 10 thumbs give 20 by 10 on a horizontal track and 10 by 20 on a vertical one.
+        /// </summary>
+        void MeasureEndThumb(Thumb thumb, Size availableSize, ref Size total)
+        {
+            if (thumb == null)
+                return;
+
+            thumb.Measure(availableSize);
+            Size desired = thumb.DesiredSize;
+
+            if (this.IsVertical)
+            {
+                total.Width = Math.Max(desired.Width, total.Width);
+                total.Height += desired.Height;
+            }
+            else
+            {
+                total.Width += desired.Width;
+                total.Height = Math.Max(desired.Height, total.Height);
+            }
+        }
+        /// <summary>
         /// Clamps value to 0..range. NaN becomes range because every comparison with NaN is false, so
         /// only the IsNaN check catches it.
         /// </summary>
@@ -332,76 +375,68 @@
         }
     protected override Size ArrangeOverride(Size arrangeSize)
         {
-            ArrangeComponents(arrangeSize
+            double trackLength = this.GetTrackLength(arrangeSize);
+
+            ArrangeComponents(trackLength
                 , out double lengthOfHeader
                 , out double lengthOfMin
                 , out double lengthOfCenter
                 , out double lengthOfMax
                 , out double lengthOfFooter);
 
-        Point posArrange = new Point();
-        Size sizeArrange = arrangeSize;
-
-        // Each length is clamped to the arranged width again before it is used as a slot width.
-        EnsureRange(ref lengthOfMin, arrangeSize.Width);
-        EnsureRange(ref lengthOfCenter, arrangeSize.Width);
-        EnsureRange(ref lengthOfMax, arrangeSize.Width);
-        EnsureRange(ref lengthOfHeader, arrangeSize.Width);
-        EnsureRange(ref lengthOfFooter, arrangeSize.Width);
-
-        // Elements are placed left to right at y 0 with the full arranged height; each thumb's
-        // center is recorded before posArrange moves past it. Example at 200 px with 10 px end
+        // Each length is clamped to the track length again before it is used as a slot length.
+        EnsureRange(ref lengthOfMin, trackLength);
+        EnsureRange(ref lengthOfCenter, trackLength);
+        EnsureRange(ref lengthOfMax, trackLength);
+        EnsureRange(ref lengthOfHeader, trackLength);
+        EnsureRange(ref lengthOfFooter, trackLength);
+
+        // Elements are placed one after the other from the Minimum end; position is the distance
+        // from that end. Example for a horizontal track at 200 px with 10 px end
         // thumbs and 0.2..0.4 of 0..1: header 0–36, min thumb 36–46 (center 41), range 46–82
         // (center 64), max thumb 82–92 (center 87), footer 92–200.
-        posArrange.X = 0;
-            sizeArrange.Width = lengthOfHeader;
-
-        if (this.Header != null)
-            {
-                this.Header.Arrange(new Rect(posArrange, sizeArrange));
-            }
-
-        posArrange.X += lengthOfHeader;
-
-        this.targetMinValueOffset = posArrange.X + lengthOfMin * 0.5;
-            sizeArrange.Width = lengthOfMin;
-
-        if (this.MinValueThumb != null)
-            {
-                this.MinValueThumb.Arrange(new Rect(posArrange, sizeArrange));
-            }
-
-        posArrange.X += lengthOfMin;
+            double position = 0;
+
+            this.ArrangePart(this.Header, lengthOfHeader, arrangeSize, ref position);
+            this.targetMinValueOffset = this.ArrangePart(this.MinValueThumb, lengthOfMin, arrangeSize, ref position);
             
-            this.targetCenterOffset = posArrange.X + lengthOfCenter * 0.5;
-            sizeArrange.Width = lengthOfCenter;
-
-        if (this.RangeThumb != null)
-            {
-                this.RangeThumb.Arrange(new Rect(posArrange, sizeArrange));
-            }
-
-        posArrange.X += lengthOfCenter;
-
-        this.targetMaxValueOffset = posArrange.X + lengthOfMax * 0.5;
-            sizeArrange.Width = lengthOfMax;
-
-        if (this.MaxValueThumb != null)
-            {
-                this.MaxValueThumb.Arrange(new Rect(posArrange, sizeArrange));
-            }
-
-        posArrange.X += lengthOfMax;
-            sizeArrange.Width = lengthOfFooter;
-
-        if (this.Footer != null)
-            {
-                this.Footer.Arrange(new Rect(posArrange, sizeArrange));
-            }
+            this.targetCenterOffset = this.ArrangePart(this.RangeThumb, lengthOfCenter, arrangeSize, ref position);
+            this.targetMaxValueOffset = this.ArrangePart(this.MaxValueThumb, lengthOfMax, arrangeSize, ref position);
+            this.ArrangePart(this.Footer, lengthOfFooter, arrangeSize, ref position);
 
         return arrangeSize;
     }
-        void ArrangeComponents(Size arrangeSize, out double header, out double minThumb, out double center, out double maxThumb, out double footer)
+        /// <summary>
+        /// Gives part a slot of the given length that starts position pixels from the Minimum end
+        /// and fills the track across, then moves position past it. Returns the slot's center as a
+        /// pixel coordinate, also when part is null.
+        /// </summary>
+        double ArrangePart(FrameworkElement part, double length, Size arrangeSize, ref double position)
+        {
+            double start = position;
+            position += length;
+
+            Rect slot;
+            if (this.IsVertical)
+            {
+                // Minimum is at the bottom, so the slot's top edge is its far end. Example: the
+                // min thumb at 36–46 of 200 px gets Y 154–164.
+                start = arrangeSize.Height - position;
+                slot = new Rect(0, start, arrangeSize.Width, length);
+            }
+            else
+            {
+                slot = new Rect(start, 0, length, arrangeSize.Height);
+            }
+
+            if (part != null)
+            {
+                part.Arrange(slot);
+            }
+
+            return start + length * 0.5;
+        }
+        void ArrangeComponents(double totalLength, out double header, out double minThumb, out double center, out double maxThumb, out double footer)
         {
             double min = this.Minimum;
             // A Maximum below Minimum gives a range of 0. A value below Minimum stays negative
@@ -412,17 +447,15 @@
         double minValVirtual = Math.Min(range, this.MinValue - min);
             double maxValVirtual = Math.Min(range, this.MaxValue - min);
 
-            double totalLength = arrangeSize.Width;
-
-            //space taken by the thumbs at both ends
+            //space taken along the track by the thumbs at both ends
             double lengthOfMinThumb = 0;
             double lengthOfMaxThumb = 0;
 
             if (this.MinValueThumb != null)
-                lengthOfMinThumb = this.MinValueThumb.DesiredSize.Width;
+                lengthOfMinThumb = this.GetTrackLength(this.MinValueThumb.DesiredSize);
 
             if (this.MaxValueThumb != null)
-                lengthOfMaxThumb = this.MaxValueThumb.DesiredSize.Width;
+                lengthOfMaxThumb = this.GetTrackLength(this.MaxValueThumb.DesiredSize);
 
             EnsureRange(ref lengthOfMinThumb, totalLength);
             EnsureRange(ref lengthOfMaxThumb, totalLength);
@@ -450,7 +483,8 @@
             //cache results
             this.ValuePerPixel = range / scrollerLength;
             // ValuePerPixel above is range / scrollerLength, 1/180 in the example, and is the
-            // factor ValueFromDistance multiplies by.
+            // factor ValueFromDistance multiplies by. It carries no direction; ValueFromDistance
+            // flips the sign itself for a vertical track.
             header = lengthBeforeMin;
             minThumb = lengthOfMinThumb;
             center = lengthOfRange;
